The module settings window treats a setting as edited as soon as its screen has been opened. Someone who only looks at the tare or stability screen and then saves still sends that setting to the module again, although nothing is different.

Save should hand over tare and stability only when their values differ from those the service gave, and a value put back to what it was should no longer count. The window title should carry a trailing " *" while something is waiting to be sent. If the settings could not be loaded, opened screens count as today; a confirmed head-height correction also counts as today.

The weakness sits at the end of `Open`. After `_uiVisualizer.ShowDialog(windowKey, viewModel)` returns, the only question asked is whether `setting` is something other than `NngModuleSettingType.None`, and if so `MarkEdited(setting)` puts it into `EditedSettings`. The result of the dialog is dropped and no value is looked at. So the list really records which screens were opened, while its name and the class comment promise the settings that were edited.

This matters because of what the list is for. The main view model walks `EditedSettings` after the window closes with true and awaits one `SendModuleSettingInfo` per entry. A look at a screen followed by Save therefore becomes a write to the module. At best that is a needless round trip. At worst it overwrites a value that somebody else set on the module while this window was open.

The first remedy that suggests itself is to use the dialog result, as the head-height branch does with `== true`. I do not want to lean on that for the screens that reach the end of `Open`. Their result is ignored today, which probably means nobody has relied on it, and if one of them closes without returning true, real edits would silently stop being sent. Even a reliable result would only say that the user confirmed, not that anything is different. Comparing values answers the actual question and needs nothing new from the screens.

For a comparison I need a reference point, and the right one is what the service returned. The constructor writes those values into the module copy, ending with `Module.HeadHeightCorrection.Fill(parameters.HeightCorrection)`, so directly after that line is the moment to remember them. I read them back from `Module` and not from `parameters`, because the copy holds them in the form the screens work on. `StabilityTime`, for example, is a text with " s" appended there, and comparing it with the raw parameter would always report a difference.

The remembered values go into `_loadedValues`, an array of objects per setting, and `GetEditableValues` builds the same array again whenever a comparison is due. One method produces both sides, so order and content cannot drift apart. `SequenceEqual` then compares element by element through `Equals`, which works for texts, numbers and the stability mode without my having to spell out each type. It needs `System.Linq`, which I import explicitly.

Take a module whose stability time comes back as 10. The copy holds "10 s". Today, opening the stability screen and closing it untouched leaves `Stability` in `EditedSettings`, and Save leads to a send. With the comparison, both arrays are equal, `UpdateEdited` takes the removing branch, the list stays empty and the caller's loop has nothing to do. If the user changes the time to "20 s", the arrays differ, `Stability` is added once, and it is sent as before.

The same example covers the way back. If the user reopens the screen and returns to "10 s", today's list still holds the entry, since nothing ever takes one out. Because I compare with the loaded values and not with the state just before the last opening, the entry is removed. Comparing only before and after each screen would get this wrong: the second visit would look like another change, and a net zero would still be sent.

Loading can fail, or the window can open without a connection. In that case the copy holds whatever the card had, and nobody knows whether the module agrees. Treating the card's values as the reference could then swallow a send that is needed. So `_loadedValues` stays empty, `TryGetValue` returns false, and `UpdateEdited` falls through to `MarkEdited`, which is exactly the present behaviour for an opened screen.

Head-height correction keeps its own rule. There the user confirms, the confirmed object replaces `Module.HeadHeightCorrection`, and `MarkEdited` is called straight away. All I can rely on for that object here is that it can be filled, so I would be guessing at its members if I tried to compare it. An explicit confirmation is already a much better signal than a mere opening, and I leave a short comment there so that the difference between the two paths does not look like an oversight.

Once the list is truthful it is worth showing. `RefreshItemTextShow` already composes `Title` from the channel name and the localized word, and the main view model hooks it to the language change event. If I set the mark anywhere else, a language switch would wipe it. So the method itself appends " *" when `EditedSettings` has entries, and both `MarkEdited` and the removing branch call it. The constructor's call is safe, because the list is created by its property initializer before the constructor body runs, and the first title is plain.

The order of sending shifts slightly in one case: a setting that is changed, put back and changed again now stands after others that were edited in between. Each entry is sent on its own, so I do not expect that to matter. One thing still has to be checked: that the tare screen expresses everything it edits through `PeelValue` and `_PeelUnit`. If it keeps a further choice on the same object, that member belongs in `GetEditableValues` too. A screen that merely reformats a text, say "10 s" to "10.0 s", counts as a change, which errs towards sending.

Tests should pin down the four outcomes for a loaded module: stability opened and left alone gives an empty list and a plain title; a changed value gives one entry and the mark; the value restored gives an empty list and a plain title again; and opening twice with a change never yields a duplicate. Beyond that, a module whose loading failed should still get an entry from an untouched screen, a confirmed height correction should still be listed, and calling `RefreshItemTextShow` with a pending entry should keep the " *".

@@ -1,3 +1,4 @@
+using System.Linq;
 using Nng;
 using PrinoTo.Windows.Interfaces;
 using PrinoTo.Windows.Mvvm;
@@ -15,7 +16,8 @@
     /// (tare, stability, extend info, head-height correction, virtual channel calculation). When
     /// connected, the copy takes the module's channel and its tare, stability and height correction
     /// settings from the service; Save closes with true, and the caller sends the settings edited
-    /// here (EditedSettings).
+    /// here (EditedSettings). Tare and stability count as edited only while their values differ
+    /// from the loaded ones; the title is marked as long as there is something to send.
     /// </summary>
     public class ModuleSettingViewModel : WindowViewModelBase
     {
@@ -30,7 +32,13 @@
 
         public IDelegateCommand OpenCommand { get; }
 
+        /// <summary>
+        /// The settings the caller sends after Save.
+        /// </summary>
         public List<NngModuleSettingType> EditedSettings { get; } = new List<NngModuleSettingType>();
+
+        // Tare and stability as the service gave them; empty when they could not be loaded.
+        private readonly Dictionary<NngModuleSettingType, object[]> _loadedValues = new Dictionary<NngModuleSettingType, object[]>();
 
         public ModuleSettingViewModel(ModuleInfo module, bool isInitialize)
         {
@@ -54,17 +62,22 @@
                     Module.StabilityJudgment.StabilityValue = parameters.Stability.StabilityValue;
                     Module.StabilityJudgment.StabilityTime = parameters.Stability.StabilityTime + " s";
                     Module.HeadHeightCorrection.Fill(parameters.HeightCorrection);
+                    // Read back from the module, in the forms the screens edit.
+                    _loadedValues[NngModuleSettingType.Tare] = GetEditableValues(NngModuleSettingType.Tare);
+                    _loadedValues[NngModuleSettingType.Stability] = GetEditableValues(NngModuleSettingType.Stability);
                 }
             }
         }
 
         /// <summary>
-        /// Localized texts again after a language change.
+        /// Localized texts again after a language change or a change of the edited settings.
+        /// The title ends with " *" while there are settings to send.
         /// </summary>
         public void RefreshItemTextShow()
         {
             var rd = LanguageHelper.LanguageResource;
-            Title = CombineMultiLanguage(new List<string> { Module.ChannelName, rd["ModuleSetting"] });
+            var title = CombineMultiLanguage(new List<string> { Module.ChannelName, rd["ModuleSetting"] });
+            Title = EditedSettings.Count > 0 ? title + " *" : title;
         }
 
         private void Open(string windowKey)
@@ -83,6 +96,7 @@
                     if (_uiVisualizer.ShowDialog(windowKey, altitudeDiffCorr) == true)
                     {
                         Module.HeadHeightCorrection = altitudeDiffCorr.HeadHeightCorrection;
+                        // Confirming is enough here, the correction is not compared with the loaded one.
                         MarkEdited(NngModuleSettingType.HeightCorrection);
                     }
                     return;
@@ -91,13 +105,56 @@
             _uiVisualizer.ShowDialog(windowKey, viewModel);
             // The extend info screen sends its own choice.
             if (setting != NngModuleSettingType.None)
+                UpdateEdited(setting);
+        }
+
+        /// <summary>
+        /// After a screen was closed: the setting is edited when its values differ from the loaded ones,
+        /// and no longer edited when they are the same again. Without loaded values the module's state
+        /// is unknown, so an opened screen counts as an edit.
+        /// </summary>
+        private void UpdateEdited(NngModuleSettingType setting)
+        {
+            object[] loaded;
+            if (_loadedValues.TryGetValue(setting, out loaded) && loaded.SequenceEqual(GetEditableValues(setting)))
+            {
+                EditedSettings.Remove(setting);
+                RefreshItemTextShow();
+            }
+            else
+            {
                 MarkEdited(setting);
+            }
         }
 
         private void MarkEdited(NngModuleSettingType setting)
         {
             if (!EditedSettings.Contains(setting))
                 EditedSettings.Add(setting);
+            RefreshItemTextShow();
+        }
+
+        /// <summary>
+        /// The current values of a setting that its screen can change, always in the same order.
+        /// </summary>
+        private object[] GetEditableValues(NngModuleSettingType setting)
+        {
+            switch (setting)
+            {
+                case NngModuleSettingType.Tare:
+                    return new object[] { Module.Tare.PeelValue, Module.Tare._PeelUnit };
+                case NngModuleSettingType.Stability:
+                    var stability = Module.StabilityJudgment;
+                    return new object[]
+                    {
+                        stability.CurrentStabilitySetting,
+                        stability.StabilityValueInPercent,
+                        stability.StabilityValue,
+                        stability.StabilityTime
+                    };
+                default:
+                    return new object[0];
+            }
         }
 
         public override void Save()
